The main window forgets that it was maximised once it has been minimised. If the user maximises it, minimises it and then closes it, the cache receives an ordinary width and height, so the next start no longer opens maximised. Activating the window while it is minimised has the same weakness: it always asks for the normal state, even if the window filled the screen before. A minimised window should count as being in the state it held before, both when its size is saved and when it is brought forward. Windows that were not maximised should behave as they do today.

The close handler decides what to cache by looking only at the current WindowState. If that is Maximized it stores the pair -1, -1, which the comment there describes as the signal to maximise on the next start. Anything else falls through to the rounded width and height. Minimized is one of those other values, so a window that was full screen a moment earlier is recorded as an ordinary sized one. The user's last real choice is lost only because the window happened to be in the taskbar at closing time.

Window_Activated has the same blind spot. When it finds the window minimised it assigns Normal, with no regard for what came before. The platform may have its own idea of how to restore a window, and I have not checked how the two interact in every case, but the request this code makes is wrong for a window that was maximised. If it does end up normal, a later close then saves an ordinary size too, so the second fault can feed the first.

Both faults have one cause: WindowState says what the window is now, and nothing remembers what it was before it was minimised. So I want a single remembered value that both places consult. It must never hold Minimized itself, otherwise activation would assign Minimized to a window that is supposed to come forward. A small method that copies the current state only when it is not Minimized gives that guarantee in one spot.

The value has to follow every change of state, whoever causes it: the title bar buttons, the taskbar or code. Overriding OnStateChanged covers all of them, and calling the base method keeps any StateChanged subscribers working. I also record the state in Window_Loaded, because a window can start out maximised and I do not want to rely on the platform raising a state change for that initial value. The field starts as Normal, which matches what activation assigns today if nothing has been recorded yet.

I considered treating every minimised window as something not to save at close. That would avoid writing the wrong pair, but it would also drop a legitimate new size when a normal window is resized, minimised and closed, and it would do nothing for activation. Guessing from the window's dimensions whether it had been maximised is worse, since a normal window can be as large as the screen. Remembering the state answers the question directly.

Take a window whose normal size is 1000 by 700. The user maximises it, minimises it and closes it. Under the present lines the state is Minimized, the comparison with Maximized fails, and the cache gets a plain size, probably 1000 and 700. Under the new lines the minimised state is replaced by the remembered Maximized, and -1, -1 is stored. If the same window is minimised straight from normal, the remembered value is Normal, the comparison fails as before and the plain size is still saved.

Some cases need to stay put. A window with a fixed size still writes nothing, because the fixedSize check remains the outer condition. A window closed while visibly maximised or normal uses its current state and never consults the remembered one. The cached values keep their meaning, so sizes already stored need no conversion. In activation, the rest of the sequence stays, and only the state assigned to a minimised window differs. The comments on both handlers have to say this, since they currently describe the narrower behaviour.

A test should pin down the sequence rather than single states: maximise, minimise and close must store -1, -1, while normal, minimise and close must store the ordinary size. For activation, a window minimised from maximised should come back as Maximized and one minimised from normal as Normal. It is also worth covering a window that opens maximised and is minimised at once, because that case depends on the recording done in Window_Loaded.

@@ -57,6 +57,11 @@
         /// stops the click and focus handlers from clearing Topmost before then.
         /// </summary>
         private bool wasLoaded;
+        /// <summary>
+        /// The last state other than Minimized. Window_Closing and Window_Activated use it in place
+        /// of the current state while the window is minimised.
+        /// </summary>
+        private System.Windows.WindowState stateBeforeMinimize = System.Windows.WindowState.Normal;
 
         /// <summary>
         /// Xades variant. A width and height of -2 together mean the cached last size is used; any
@@ -179,6 +184,8 @@
         {
             this.CollapseSidebar();
             this.MenuList.SelectedItem = this.HomeItem;
+            // The window may have started maximised, so the initial state is recorded here.
+            this.RememberWindowState();
             if (!this.wasLoaded)
             {
                 base.Activate();
@@ -186,14 +193,36 @@
             this.wasLoaded = true;
         }
 
+        /// <summary>
+        /// Keeps the state to return to after minimising; Minimized itself is never recorded.
+        /// </summary>
+        private void RememberWindowState()
+        {
+            if (base.WindowState != System.Windows.WindowState.Minimized)
+            {
+                this.stateBeforeMinimize = base.WindowState;
+            }
+        }
+
+        protected override void OnStateChanged(EventArgs e)
+        {
+            this.RememberWindowState();
+            base.OnStateChanged(e);
+        }
+
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Only a size that came from the cache is saved back. A maximised window is stored as
-            // -1, -1 so SetWindowSize maximises it on the next start; otherwise width and height
-            // are rounded to int.
+            // Only a size that came from the cache is saved back. A maximised window, or one
+            // minimised from the maximised state, is stored as -1, -1 so SetWindowSize maximises
+            // it on the next start; otherwise width and height are rounded to int.
             if (!this.fixedSize)
             {
-                if (base.WindowState == System.Windows.WindowState.Maximized)
+                System.Windows.WindowState state = base.WindowState;
+                if (state == System.Windows.WindowState.Minimized)
+                {
+                    state = this.stateBeforeMinimize;
+                }
+                if (state == System.Windows.WindowState.Maximized)
                 {
                     CacheManager.SetLastWindowSize(-1, -1);
                 }
@@ -498,9 +527,9 @@
         }
 
         /// <summary>
-        /// Brings the window forward when it is activated: it is shown if hidden and restored if
-        /// minimised, then Topmost is set for 100 ms and cleared. The Sleep blocks the UI thread
-        /// for that time.
+        /// Brings the window forward when it is activated: it is shown if hidden and, if minimised,
+        /// returned to the state it had before, then Topmost is set for 100 ms and cleared. The
+        /// Sleep blocks the UI thread for that time.
         /// </summary>
         private void Window_Activated(object sender, EventArgs e)
         {
@@ -510,7 +539,7 @@
             }
             if (base.WindowState == System.Windows.WindowState.Minimized)
             {
-                base.WindowState = System.Windows.WindowState.Normal;
+                base.WindowState = this.stateBeforeMinimize;
             }
             base.Activate();
             base.Topmost = true;
